Every pane's title is painted in the active caption colours all the time, so with several panes open nobody can tell which one holds the focus and will receive commands. Clicking a title does nothing either, although it looks like a caption.

Please make a pane's title look active only while that pane is the active one and use the system's inactive caption colours otherwise, including before it is first entered. A left click on the title should activate its pane. Panes that want today's constant look should be able to set a HighlightTitle property, on by default, to false.

The constructor gives the title label SystemColors.ActiveCaption and ActiveCaptionText once, and the only state it keeps up to date afterwards is mActivated, which the Leave handler clears. The colours are not tied to that state, nor to the focus at all. A pane that has just lost the focus therefore looks exactly like the one that has just received it.

This matters because activity has consequences in this program. MdiEditor offers a command to a pane's view only when pane.Focused is true, so the user needs to know which pane that is before pressing a key or choosing a menu item. The title strip, 18 pixels high and docked at the top, is the natural place to show it, and Windows already supplies a matching pair of inactive caption colours.

Three moments change the answer: the focus entering the pane, the focus leaving it, and BringPaneToFrontAndFocus being called. The last does not always coincide with the first, because that method sets mActivated after asking the view or the pane itself to take the focus, whether or not the request succeeds. I therefore subscribe to Enter as well as Leave, and also mark the title active at the end of BringPaneToFrontAndFocus. All three go through one small function, so that no path can set one colour and forget the other.

I keep a separate flag for the title instead of setting mActivated on Enter. That would be shorter, but mActivated probably feeds Focused, and turning it on for every entry would keep Focused true in situations where it is false today, for example when another window is in front after the user has merely clicked into a view. Command routing depends on that property, and a cosmetic feature has no business altering it. Asking Focused for the colour inside the handlers is no better, because the result would then depend on how far the focus change has progressed when the event is raised.

The separate flag has one consequence I accept. Enter and Leave follow the focus among the controls of a window, and they are not raised merely because the user switches to another application. The title of the pane that was entered last thus stays highlighted while the main window is in the background. That tells the user where typing will resume on return, so I do not hook the form's activation events for it.

The click belongs to the same feature. Once a title looks inactive, clicking it is the obvious thing to try, and a Label does not take the focus by itself. I handle MouseDown on the label and call BringPaneToFrontAndFocus, so a click does the same as the program's own way of activating a pane. Only the left button counts, which leaves the right one free for a context menu later.

There is one trap in that handler. If the focus is already inside the pane, say in a text box within the view, activating again would call mView.Focus() and could pull the focus out of that text box. So the handler does nothing when ContainsFocus is true. I test ContainsFocus and not the wider notion of activity on purpose: a pane that was marked active without really getting the focus should still obtain it when its title is clicked.

Some panes may sit alone in their area, where a title that fades whenever a toolbar box is used is only a distraction. For them HighlightTitle set to false keeps the active caption colours permanently, which is what every pane shows today. The setter repaints at once, so the order in which a caller sets it and activates the pane does not matter, and the flag goes on following the focus underneath. Clicking the title still activates the pane in that mode, since the option concerns the look only. It is on by default because the existing places that create panes should gain the cue without being touched.

Take two panes, A and B, with A brought to the front through BringPaneToFrontAndFocus and the user then clicking into B's view. Under the present lines both titles have ActiveCaption before and after the click. Under the new ones A starts with ActiveCaption and B with InactiveCaption, and after the click A's Leave and B's Enter swap them. With HighlightTitle false on A, A stays at ActiveCaption throughout while B still changes from InactiveCaption to ActiveCaption.

A freshly constructed pane now begins with the inactive colours, a visible difference for any pane opened without being focused, and the intended one. Closing needs nothing extra: PerformClose removes the pane from its parent and disposes it, and if a Leave arrives on the way it only clears two flags and assigns two colours to a label. Changes of the Windows colour scheme need no handling either, as the SystemColors values resolve to the current theme.

A test should pin down the colours of the title label in a new pane, after BringPaneToFrontAndFocus, and after the focus moves to a control outside the pane. It should repeat that with HighlightTitle false, and also switch the property back to true on an unfocused pane to see the inactive colours return. For the click, the case worth guarding is a focused child inside the view keeping the focus when the title is clicked. These tests need a shown form, because Enter and Leave are not raised for controls that cannot receive the focus.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A docked panel of the main window with a title and a view (IPaneView) filling it.
+	/// The title shows whether the pane is the active one, and a click on it activates the pane.
 	/// </summary>
 	public class Pane : Panel
 	{
@@ -15,6 +16,8 @@
 		private PaneStyle mPaneStyle = PaneStyle.None;
 		private Image mImage = null;
 		private bool mActivated = false;
+		private bool mTitleActive = false;
+		private bool mHighlightTitle = true;
 		#endregion
 
 		#region Constructors
@@ -22,10 +25,15 @@
 		{
 			mTitleLabel.Dock = DockStyle.Top;
 			mTitleLabel.Height = 18;
-			mTitleLabel.BackColor = SystemColors.ActiveCaption;
-			mTitleLabel.ForeColor = SystemColors.ActiveCaptionText;
+			mTitleLabel.MouseDown += TitleLabel_MouseDown;
+			UpdateTitleColors();
 			Controls.Add(mTitleLabel);
-			Leave += delegate { mActivated = false; };
+			Enter += delegate { SetTitleActive(true); };
+			Leave += delegate
+			{
+				mActivated = false;
+				SetTitleActive(false);
+			};
 		}
 		#endregion
 
@@ -46,6 +54,20 @@
 		{
 			get { return mPaneStyle; }
 			set { mPaneStyle = value; }
+		}
+
+		/// <summary>
+		/// True (the default) to show the title in the active caption colours only while the pane is active;
+		/// false to show it in these colours all the time.
+		/// </summary>
+		public bool HighlightTitle
+		{
+			get { return mHighlightTitle; }
+			set
+			{
+				mHighlightTitle = value;
+				UpdateTitleColors();
+			}
 		}
 
 		/// <summary>
@@ -92,6 +114,7 @@
 			else
 				Focus();
 			mActivated = true;
+			SetTitleActive(true);
 		}
 
 		/// <summary>
@@ -107,5 +130,39 @@
 			return true;
 		}
 		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Remembers whether the title belongs to the active pane and recolours it when that changes.
+		/// </summary>
+		private void SetTitleActive(bool active)
+		{
+			if (mTitleActive == active)
+				return;
+			mTitleActive = active;
+			UpdateTitleColors();
+		}
+
+		private void UpdateTitleColors()
+		{
+			if (mTitleActive || !mHighlightTitle)
+			{
+				mTitleLabel.BackColor = SystemColors.ActiveCaption;
+				mTitleLabel.ForeColor = SystemColors.ActiveCaptionText;
+			}
+			else
+			{
+				mTitleLabel.BackColor = SystemColors.InactiveCaption;
+				mTitleLabel.ForeColor = SystemColors.InactiveCaptionText;
+			}
+		}
+
+		private void TitleLabel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// When the focus is already inside, it stays on the control of the view that has it.
+			if (e.Button == MouseButtons.Left && !ContainsFocus)
+				BringPaneToFrontAndFocus();
+		}
+		#endregion
 	}
 }
